IncidentPriority states its own rules more than once. The accepted priorities are spelled out in the validity check and again, less the Null marker, in the switch that picks the display label, and the unset value is a bare -1 instead of the named constant. The inequality operators and Equals each repeat the comparison as well. Anyone adding or changing a priority has to find every copy, and a missed one gives a value that is accepted but shows the Null label. Each rule should be stated once, with no change in accepted values, labels, comparison results or the public surface.

The type keeps its list of priorities in two forms. ValueIsValid chains five comparisons, Null, Low, Medium, High and Emergency, and returns true if any matches. ToString then switches on IntValue with a case for each of Low, Medium, High and Emergency, and lets everything else fall to a default that returns NullStringValue. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other.

The way they would drift apart is unpleasant because it is quiet. Suppose a sixth priority is added to the condition in ValueIsValid and forgotten in ToString. The value is accepted, it compares properly, and then it displays with the Null label, as though no priority had been set. The default branch is what hides the mistake: it serves both as the legitimate answer for Null and as the catch-all for anything unknown.

I want one switch that pairs each accepted value with its label, with Null as an explicit case, and a null reference for anything outside the list. That private method, LabelFor, becomes the only enumeration. ValueIsValid asks whether LabelFor returns something other than null, and ToString returns LabelFor for the current IntValue. A new priority then needs its constants and one case, and forgetting the case means the value is refused instead of being shown with the wrong label.

Two other shapes suggest themselves. A range test from Null to Emergency would shorten ValueIsValid, but it relies on the constants being contiguous and still leaves the labels as a second list. An array or dictionary of labels would also work, but an array needs an offset for the negative Null marker and a dictionary adds static state to a small struct. The switch is already the idiom in ToString, so I keep it and move it. The public constants must stay compile-time constants in any case, because UrgencyImpactMapping uses Low, Medium, High and Emergency as case labels.

Taking High as an example, ValueIsValid today finds a match on its fourth comparison and returns true, and ToString returns HighStringValue. With the new lines LabelFor(High) returns HighStringValue, which is not null, so ValueIsValid is again true and ToString gives the same label. For 7, which is none of the five constants, the present condition fails and the method returns false; in the new form LabelFor reaches its default, returns null, and ValueIsValid is false as before.

Null deserves care, since Purchase returns IncidentPriority.Null as its priority and that has to remain acceptable. Validity now depends on NullStringValue being a non-null string, and on nothing else about its content. An unset struct reaches the same case: IntValue answers -1 when the field is null, and the existing comment in ToString already says this shares the Null label. I write that return as Null instead of -1, so the getter and the switch visibly speak of the same marker. This is only neutral if the constant is -1, which I confirm at its declaration.

There is one theoretical difference. The present ToString answers NullStringValue for any unlisted integer, whereas LabelFor answers null. That matters only if an instance can hold a value ValueIsValid refuses. The check probably guards the only constructor, so no such instance should exist, but I want to verify that before relying on it. I prefer not to add a fallback in ToString, because it would bring back the very masking I am trying to remove.

The comparison is the other repeated rule. Each of the three != operators compares IntValue by itself, and Equals does it twice more, once for a boxed priority and once for a boxed int. C# requires a matching == for every !=, so the natural home for the rule is there: != becomes the negation of ==, and Equals unboxes and uses ==. The == operators probably compare IntValue directly; I have to check that none of them is written in terms of != or Equals, as that would recurse.

I keep all three != signatures, though the mixed ones look redundant. With them, a priority can be compared with an arbitrary int such as 7 and simply be unequal. Without them the int would probably be converted to a priority first, and the conversion would refuse 7. The negated bodies pass their operands in the same types and order, so each binds to its exact counterpart, and in Equals the casts to IncidentPriority and int select the overloads in the same way.

Tests should pin the five accepted values with their labels, the refusal of a value on either side of the list, and the unset struct giving the Null label. For comparisons, I would check that High != 7 is true in both operand orders without an exception, that != is the opposite of == for equal and unequal pairs, and that Equals accepts a boxed priority and a boxed int while returning false for a string. All of these should hold before and after the change.

@@ -51,7 +51,7 @@
 			get
 			{
 				if (null == this.value) 
-					return -1;
+					return Null;
 				return (int)this.value;
 			}
 		}
@@ -70,17 +70,37 @@
         /// </summary>
         private static bool ValueIsValid(int value)
         {
-			if (value == Null
-			|| 	value == Low
-			|| 	value == Medium
-			|| 	value == High
-			|| 	value == Emergency
-			)
-				return true;
-			return false;
+			return LabelFor(value) != null;
 		}
 
 		#endregion // ValueIsValid
+
+		#region LabelFor
+
+		/// <summary>
+		/// The one list of accepted values, each with its display label. Any other value gives
+		/// null, which is how ValueIsValid recognises it.
+		/// </summary>
+		private static string LabelFor(int value)
+		{
+			switch (value)
+			{
+				case (Null):
+					return NullStringValue;
+				case (Low):
+					return LowStringValue;
+				case (Medium):
+					return MediumStringValue;
+				case (High):
+					return HighStringValue;
+				case (Emergency):
+					return EmergencyStringValue;
+				default:
+					return null;
+			}
+		}
+
+		#endregion // LabelFor
 
 		#endregion // methods
 
@@ -126,15 +146,15 @@
 
 		public static bool
 		operator !=(IncidentPriority incidentPriorityA, IncidentPriority incidentPriorityB)
-		{return incidentPriorityA.IntValue!=incidentPriorityB.IntValue;}
+		{return !(incidentPriorityA==incidentPriorityB);}
 
 		public static bool
 		operator !=(IncidentPriority incidentPriority, int i)
-		{return incidentPriority.IntValue!=i;}
+		{return !(incidentPriority==i);}
 
 		public static bool
 		operator !=(int i, IncidentPriority incidentPriority)
-		{return i!=incidentPriority.IntValue;}
+		{return !(i==incidentPriority);}
 
 		#endregion // !=
 
@@ -147,9 +167,9 @@
 		Equals(object obj)
 		{
 			if (obj is IncidentPriority)
-				return this.IntValue==((IncidentPriority)obj).IntValue;
+				return this==(IncidentPriority)obj;
 			if (obj is int)
-				return this.IntValue==(int)obj;
+				return this==(int)obj;
 			return false;
 		}
 
@@ -160,21 +180,8 @@
 		public override string
 		ToString()
 		{
-            // Null, and the unset default that reads as -1, both fall to the default branch and
-            // get the Null label.
-            switch (this.IntValue)
-            {
-                case (Low):
-                    return LowStringValue;
-                case (Medium):
-                    return MediumStringValue;
-                case (High):
-                    return HighStringValue;
-                case (Emergency):
-                    return EmergencyStringValue;
-                default:
-                    return NullStringValue;
-            }
+            // The unset default reads as Null, so it gets the Null label too.
+            return LabelFor(this.IntValue);
 		}
 
 		#endregion // Object overloads
